Assigning a packed value to flags on the buzzer event record can only switch IsValid and IsEnabled on. A clear bit is ignored, so a record that is already enabled stays enabled when it is given a value that says disabled, and reading flags back does not return what was put in. Please give callers a way to apply a packed value in full, so that clear bits switch the matching property off. Plain assignment to flags must keep its present additive behaviour, because the reset to defaults goes through it, and the buzzer action must stay untouched.

The flags property is meant as a packed view of two booleans, but its two halves do not mirror each other. The getter builds an integer from IsValid and IsEnabled, each shifted to the position that GlobalFw.Flags gives for its FwType key. The setter tests the same two positions and only ever assigns true. There is no branch for a clear bit, and the comment above the setter says as much: assigning flags cannot switch either property off.

That is harmless on a fresh record where both properties are false, and wrong for a record that already holds something. Take the valid flag at bit 0 and the enabled flag at bit 1, which is only an assumption for the example, since the real positions come from the table. A record with both properties true reads back as 3. Assigning 1 is meant to say valid but not enabled, yet the setter sees bit 0, sets IsValid to true again, skips IsEnabled, and the record still reads 3. Assigning 0 does nothing at all, and the record again reads 3.

The obvious fix would be to make the setter assign both properties from the value. I do not want that. The header comment says that Default goes through both the properties and the packed setter, and that the order of the steps decides the result, so the additive behaviour is something this class leans on itself. Other code probably assigns flags too, and a caller that relies on a clear bit being ignored would silently lose a setting. The setter therefore keeps its meaning, and the full assignment becomes a separate method, ReplaceFlags, which a caller has to choose.

I also prefer a method to a second settable property. The surrounding program may well walk the public properties of these record classes when it reads or writes them. I have not confirmed that, but a method avoids the question: another property holding the same two bits could end up as an extra field, while a method cannot be mistaken for stored data.

ReplaceFlags takes the packed integer and sets each property to whether its bit is present. With the same assumed positions, a record that reads 3 and receives 1 ends with IsValid true and IsEnabled false, and reads back as 1. Given 0, both become false and it reads 0. Given 2, IsValid goes off and IsEnabled stays on. The earlier state of the two properties no longer matters, which is the whole point of the operation.

Bits that belong to neither property need a decision. The record has nowhere to keep them, and the getter only ever emits the two known positions, so a value of 5 under the assumed layout reads back as 1. The present setter ignores such bits as well. I keep that and say so in the method's summary, because a caller might otherwise expect every value to survive the round trip. The summary also says that action is left alone, since it is a separate property and no part of the packed integer.

The shift expression with its table lookup already stands four times, and the new method would bring that to six. A small private helper that turns an FwType key into its mask keeps the getter, the setter and the new method on the same positions. It returns the same expression as today, so the getter's results do not move. In the setter I keep the existing greater-than-zero comparison, so additive assignment gives exactly what it gives now. The new method compares with not-equal-to-zero instead, because a mask in the sign bit would make the masked value negative, and greater-than-zero would then read a set bit as clear. That position is unlikely here, but there is no reason to build the weakness into new code.

One more detail is the order inside ReplaceFlags. Both masks are fetched before either property is assigned. If the table lacks a key and the lookup throws, the record keeps its old state instead of ending up with one property replaced and the other stale. The comments need care as well: the statement that the setter only turns things on remains true, but it should now point the reader to the method that also turns them off, and the header should mention the second route.

A test should take its bit positions from GlobalFw.Flags and not hard-code them. For each of the four combinations of the two bits, it should start from a record with both properties true and again from one with both false, call ReplaceFlags, and check both properties and the value that flags returns. It should check that an extra unrelated bit changes nothing and that action keeps its value. A last case should pin the old contract: assigning 0 to flags on a record with both properties true leaves both true.

@@ -2,7 +2,8 @@
  * Represents the APPBUZZER_EVENT_ACTION firmware file of the appBuzzer block: a validity flag, an
  * enabled switch packed with it into flags, and a single Fw.APPBUZZER_ACTION value. Default resets
  * the record through both the properties and the packed setter, so the order of those steps
- * decides the result.
+ * decides the result. Assigning flags only adds to the record; ReplaceFlags takes a packed value
+ * in full and also switches off what the value leaves clear.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Packs IsValid and IsEnabled at the bit positions that GlobalFw.Flags gives for their
-        /// FwType keys. The setter only ever turns them on.
+        /// FwType keys. The setter only ever turns them on; use ReplaceFlags to have clear bits turn
+        /// them off as well.
         /// </summary>
         public int flags
         {
@@ -35,21 +37,47 @@
                 int temp = 0;
 
                 if (IsValid)
-                { temp |= (1 << GlobalFw.Flags[FwType.SYSFILE_STORAGE_BIT_VALID_FLAG].bit); }
+                { temp |= GetFlagMask(FwType.SYSFILE_STORAGE_BIT_VALID_FLAG); }
                 if (IsEnabled)
-                { temp |= (1 << GlobalFw.Flags[FwType.APPBUZZER_ENABLED].bit); }
+                { temp |= GetFlagMask(FwType.APPBUZZER_ENABLED); }
                 
                 return temp;
             }
             // A clear bit leaves its property untouched, so assigning flags cannot switch IsValid
-            // or IsEnabled off.
+            // or IsEnabled off. Default relies on this, so the full assignment is kept apart in
+            // ReplaceFlags.
             set 
             {
-                if ((value & (1 << GlobalFw.Flags[FwType.SYSFILE_STORAGE_BIT_VALID_FLAG].bit)) > 0)
+                if ((value & GetFlagMask(FwType.SYSFILE_STORAGE_BIT_VALID_FLAG)) > 0)
                 { IsValid = true; }
-                if ((value & (1 << GlobalFw.Flags[FwType.APPBUZZER_ENABLED].bit)) > 0)
+                if ((value & GetFlagMask(FwType.APPBUZZER_ENABLED)) > 0)
                 { IsEnabled = true; }
             }
+        }
+
+        /// <summary>
+        /// Sets IsValid and IsEnabled to exactly what a packed value says. Unlike assigning flags, a
+        /// clear bit switches its property off. Bits that belong to neither property are ignored,
+        /// and action is left as it is.
+        /// </summary>
+        /// <param name="value">Packed flags, laid out the way the flags getter returns them.</param>
+        public void ReplaceFlags(int value)
+        {
+            // Both positions are looked up before either property changes, so a failed lookup
+            // leaves the record as it was.
+            int validMask = GetFlagMask(FwType.SYSFILE_STORAGE_BIT_VALID_FLAG);
+            int enabledMask = GetFlagMask(FwType.APPBUZZER_ENABLED);
+
+            IsValid = (value & validMask) != 0;
+            IsEnabled = (value & enabledMask) != 0;
+        }
+
+        /// <summary>
+        /// Gives the single-bit mask for a flag, at the position that GlobalFw.Flags holds for it.
+        /// </summary>
+        private static int GetFlagMask(FwType flag)
+        {
+            return 1 << GlobalFw.Flags[flag].bit;
         }
 
         public Fw.APPBUZZER_ACTION action
